Toasts in the main window overwrite each other. If a second message arrives while one is still showing, the first disappears at once, even when it said something different, such as a trash notice followed by a restore result. Every message also gets the same three seconds, however long it is.

Messages should instead appear one after another, with a short wait limit, and a waiting queue should move along quickly. Longer text should stay up long enough to read. A newer clipboard notice should replace an older one rather than line up behind it, since only the newest copy still holds. Clicking a toast should dismiss it.

Today the toast machinery is small. A single `_toastTimer` has a fixed `Interval` of three seconds. Its Tick handler stops the timer and collapses `Toast`. `ShowToast` writes the text into `ToastText`, makes `Toast` visible, and restarts the timer. A message therefore lives exactly until the next one is written over it, or until three seconds pass. Nothing records what was on screen, and nothing waits.

The result is that a message is silently lost whenever two arrive close together. Callers raise toasts from unrelated places. The vault page reports an item moved to the Trash. The backup page reports "Restore complete". `CopySecret` reports copies and clipboard failures, and the recovery-key page reaches it too. A trash notice followed a moment later by any other message vanishes before it can be read. The fixed three seconds also ignores length. "Restore complete" is 16 characters, but a message quoting an item name can be much longer and still gets the same three seconds.

I want a small queue. One toast is visible and a few wait behind it. I hold the waiting messages in a `List<ToastEntry>` rather than a `Queue`, because I need to drop entries from the middle when a newer message of the same kind supersedes them, and `List.RemoveAll` does that directly. That needs `System.Collections.Generic`, so I add the import. `System.Linq` is already there for `Any`.

Each entry is a small private record holding the text and an optional group. The group carries the rule about superseding. The clipboard holds one value at a time, so "Password copied" followed by "Username copied" should not play out one after the other: the first is already false by the time it would show. Messages with the same group therefore replace each other. A newer one removes any waiting entry of that group. If the visible toast belongs to the same group, the new one takes its place at once with a fresh countdown. Both the success and the failure toasts in `CopySecret` use one clipboard group, because the latest outcome is the one that matters. Ordinary messages have no group and simply wait their turn.

I also considered a simpler design: keep replacing as today, and only lengthen long messages. That still loses the trash notice the moment anything else appears, which is the main complaint, so I reject it. The opposite extreme, queueing everything including every clipboard notice, would show stale copy notices for seconds after the user has moved on. The group rule sits between the two.

Display time comes from the text. Up to `ToastQuickLength`, which I set at 40 characters, a message gets `ToastMinDuration` of three seconds, matching the old fixed interval. Each character beyond that adds 50 milliseconds, capped at `ToastMaxDuration` of eight seconds. For example, "Restore complete" gets three seconds, the same as today. "Couldn't reach the clipboard — try again" is exactly 40 characters, so it also gets three seconds. A 100-character message gets 60 extra characters times 50 ms, which is three seconds more, so six seconds instead of today's three. Anything of 140 characters or more hits the eight-second cap.

A queue that makes every message wait out its full time would feel sluggish. So once anything is waiting, the visible toast is given at most `ToastHurriedDuration`, two seconds, from that moment on. If it already has less than two seconds left, it keeps its own remaining time. A message that comes off the queue while others still wait is also capped at two seconds, and the last one in line gets its full computed time.

The queue length is capped by `ToastQueueLimit` at three waiting entries. Past that, the oldest waiting entry is dropped, so a burst of actions cannot leave toasts running long after they stopped being relevant.

Duplicates need care, because callers may repeat the same text. If the new text equals the visible toast, I redisplay it, which restarts its countdown. That mirrors what the old code did for every message, and it avoids showing the same words twice in a row. If the same text is already waiting, the new one is ignored.

Tick and click now share one step, `ShowNextToast`. It stops the timer, then either shows the first waiting entry or collapses `Toast` and clears `_toastCurrent` when nothing waits. Clicking is wired through `Toast.MouseLeftButtonUp`. That event exists on any `UIElement`, and `Toast` already has `Visibility`, so the hookup compiles whatever panel the markup uses. A click on a collapsed toast cannot happen, and if it somehow did, it would only collapse an already hidden element.

The public surface stays as it is. `ShowToast(string)` keeps its signature and now forwards to a private overload with a null group. Every existing one-argument call binds to the public method exactly as before, and the texts callers pass are unchanged. `CopySecret` still returns early on an empty value, still picks the same two texts, and still shows nothing else. Only the grouping and the timing behind them differ.

The timer no longer has an interval in its initializer. `DisplayToast` sets `Interval` every time a message goes up, and `HurryCurrentToast` shortens it. In the shortening path I also advance `_toastDuration`, so that a later hurry check measures the remaining time against the new deadline rather than the original one. `_toastShownAt` uses `DateTime.UtcNow`, like `_unlockedAt`. The two comments that described the old behaviour become false, so I rewrite them: the header sentence about timed toasts, and the note on `ShowToast` about each message getting its full three seconds. I also extend the `CopySecret` summary to mention the replacing.

For tests, I want a check that two ordinary messages in quick succession both appear, in order, with the first cut short to about two seconds. Three rapid copy notices should leave only the last one visible, with no copy notice waiting. A fourth ordinary message while three wait should drop the oldest waiting one. The duration function should give three seconds at 40 characters, six seconds at 100, and eight seconds at any length past 140. Repeating the visible text should restart its countdown without adding a queue entry.

@@ -4,10 +4,11 @@
  * An unreadable file closes the window, with a hint about safety copies. An opened store goes to
  * the password page or to Windows-account unlock. Locking can come from Ctrl+L, from minimizing,
  * from a five-second idle check, or from Windows session-lock and suspend events, and each of
- * these ends in LockNow. The window also shows timed toasts and puts secrets on the clipboard with
- * a clearing delay.
+ * these ends in LockNow. The window also shows toasts one at a time from a short queue, timed by
+ * their length, and puts secrets on the clipboard with a clearing delay.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using Microsoft.Win32;
@@ -30,8 +31,39 @@
         /// </summary>
         private readonly System.Windows.Threading.DispatcherTimer _idleTimer = new()
         { Interval = TimeSpan.FromSeconds(5) };
-        private readonly System.Windows.Threading.DispatcherTimer _toastTimer = new()
-        { Interval = TimeSpan.FromSeconds(3) };
+        /// <summary>
+        /// Counts down the visible toast. Its interval is set for each message as it is shown, so
+        /// it has no fixed value here.
+        /// </summary>
+        private readonly System.Windows.Threading.DispatcherTimer _toastTimer = new();
+        /// <summary>
+        /// A short message stays up for ToastMinDuration. Every character past ToastQuickLength
+        /// adds ToastPerCharacter, up to ToastMaxDuration, so a long message can still be read.
+        /// </summary>
+        private static readonly TimeSpan ToastMinDuration = TimeSpan.FromSeconds(3);
+        private static readonly TimeSpan ToastMaxDuration = TimeSpan.FromSeconds(8);
+        private static readonly TimeSpan ToastPerCharacter = TimeSpan.FromMilliseconds(50);
+        private const int ToastQuickLength = 40;
+        /// <summary>
+        /// Once another message is waiting, the visible one stays at most this much longer, so a
+        /// queue moves along instead of making each message wait out its full duration.
+        /// </summary>
+        private static readonly TimeSpan ToastHurriedDuration = TimeSpan.FromSeconds(2);
+        /// <summary>
+        /// At most this many messages wait behind the visible one. When a new message would go
+        /// past it, the oldest waiting message is dropped.
+        /// </summary>
+        private const int ToastQueueLimit = 3;
+        /// <summary>
+        /// Clipboard notices share this group, because the clipboard holds one value and only the
+        /// newest notice about it is still true.
+        /// </summary>
+        private const string ClipboardToastGroup = "clipboard";
+        private readonly List<ToastEntry> _toastPending = new();
+        /// <summary>The toast on screen, or null while none is shown.</summary>
+        private ToastEntry? _toastCurrent;
+        private DateTime _toastShownAt;
+        private TimeSpan _toastDuration;
         /// <summary>
         /// Marks the start of the current unlocked stretch, so that idle time from before an unlock
         /// is not counted by CheckIdle.
@@ -41,7 +73,9 @@
         public MainWindow()
         {
             InitializeComponent();
-            _toastTimer.Tick += (_, _) => { _toastTimer.Stop(); Toast.Visibility = Visibility.Collapsed; };
+            _toastTimer.Tick += (_, _) => ShowNextToast();
+            // Clicking the toast dismisses it early and moves on to the next waiting message.
+            Toast.MouseLeftButtonUp += (_, _) => ShowNextToast();
             _idleTimer.Tick += (_, _) => CheckIdle();
             // SourceInitialized is the first point at which the window has a handle, and both the
             // title-bar call and capture hiding need one.
@@ -234,19 +268,96 @@
                 NativeMethods.SetHideFromCapture(Handle, S.Settings.HideFromScreenCapture);
         }
 
-        public void ShowToast(string message)
-        {
-            ToastText.Text = message;
+        public void ShowToast(string message) => ShowToast(message, null);
+
+        /// <summary>
+        /// Shows a message at once when no toast is up, and otherwise queues it behind the visible
+        /// one. A message with a group replaces any waiting or visible message of the same group.
+        /// The same text as the visible toast restarts its countdown instead of showing twice, and
+        /// the same text already waiting is not queued again.
+        /// </summary>
+        private void ShowToast(string message, string? group)
+        {
+            var entry = new ToastEntry(message, group);
+            if (group is not null)
+                _toastPending.RemoveAll(t => t.Group == group);
+            if (_toastCurrent is null
+                || _toastCurrent.Text == message
+                || (group is not null && _toastCurrent.Group == group))
+            {
+                DisplayToast(entry);
+                return;
+            }
+            if (_toastPending.Any(t => t.Text == message))
+                return;
+            if (_toastPending.Count >= ToastQueueLimit)
+                _toastPending.RemoveAt(0);
+            _toastPending.Add(entry);
+            HurryCurrentToast();
+        }
+
+        /// <summary>
+        /// Puts one entry on screen and starts its countdown. While others wait, its time is cut
+        /// to ToastHurriedDuration so the queue keeps moving.
+        /// </summary>
+        private void DisplayToast(ToastEntry entry)
+        {
+            _toastTimer.Stop();
+            _toastCurrent = entry;
+            ToastText.Text = entry.Text;
             Toast.Visibility = Visibility.Visible;
-            // Stopping before starting restarts the countdown, so a new message gets its full
-            // three seconds.
+            _toastShownAt = DateTime.UtcNow;
+            _toastDuration = ToastDurationFor(entry.Text);
+            if (_toastPending.Count > 0 && _toastDuration > ToastHurriedDuration)
+                _toastDuration = ToastHurriedDuration;
+            _toastTimer.Interval = _toastDuration;
+            _toastTimer.Start();
+        }
+
+        /// <summary>
+        /// Shortens the visible toast once something is waiting, unless it already has less than
+        /// ToastHurriedDuration left.
+        /// </summary>
+        private void HurryCurrentToast()
+        {
+            if (_toastCurrent is null) return;
+            TimeSpan shown = DateTime.UtcNow - _toastShownAt;
+            if (_toastDuration - shown <= ToastHurriedDuration) return;
             _toastTimer.Stop();
+            _toastDuration = shown + ToastHurriedDuration;
+            _toastTimer.Interval = ToastHurriedDuration;
             _toastTimer.Start();
         }
 
         /// <summary>
+        /// Ends the visible toast, on its timer or a click, and shows the oldest waiting one; with
+        /// nothing waiting the toast area is hidden.
+        /// </summary>
+        private void ShowNextToast()
+        {
+            _toastTimer.Stop();
+            if (_toastPending.Count == 0)
+            {
+                _toastCurrent = null;
+                Toast.Visibility = Visibility.Collapsed;
+                return;
+            }
+            var next = _toastPending[0];
+            _toastPending.RemoveAt(0);
+            DisplayToast(next);
+        }
+
+        private static TimeSpan ToastDurationFor(string text)
+        {
+            int extra = Math.Max(0, text.Length - ToastQuickLength);
+            TimeSpan duration = ToastMinDuration + TimeSpan.FromTicks(ToastPerCharacter.Ticks * extra);
+            return duration < ToastMaxDuration ? duration : ToastMaxDuration;
+        }
+
+        /// <summary>
         /// Puts a secret on the clipboard and schedules it to be cleared, using the
-        /// user's chosen delay, and says so in a toast.
+        /// user's chosen delay, and says so in a toast. A newer clipboard toast replaces an older
+        /// one instead of waiting behind it.
         /// </summary>
         public void CopySecret(string value, string what)
         {
@@ -256,9 +367,9 @@
             // A false result from Copy gives a retry message. A delay of zero or less leaves out
             // the clearing time.
             if (SecureClipboard.Copy(value, seconds))
-                ShowToast(seconds > 0 ? $"{what} copied — clears in {seconds} s" : $"{what} copied");
+                ShowToast(seconds > 0 ? $"{what} copied — clears in {seconds} s" : $"{what} copied", ClipboardToastGroup);
             else
-                ShowToast("Couldn't reach the clipboard — try again");
+                ShowToast("Couldn't reach the clipboard — try again", ClipboardToastGroup);
         }
 
         public void BringToFront()
@@ -269,6 +380,12 @@
             Topmost = true;       // brief trick to force focus on reactivation
             Topmost = false;
         }
+
+        /// <summary>
+        /// One toast message. Group is null for ordinary messages; messages sharing a group
+        /// replace one another.
+        /// </summary>
+        private sealed record ToastEntry(string Text, string? Group);
     }
 
     /// <summary>Minimal ICommand for keyboard shortcuts.</summary>
